The guild tests only ever look at a join request while it is still pending, or at a member who is approved and promoted in one go. No test follows a pending request when it is approved or turned down, when several requests are paged, or when an administrator is demoted. The counts and lists for those transitions could drift from each other without any test noticing. The suite should cover approving, rejecting and demoting, including what each pending, approved and administrator count reads afterwards, so the membership workflow is checked from end to end.

Today the membership workflow shows up in two forms. `CreateJoinApproveRolesAndMembers` adds wang with `AddMember(wang, org, 2, 0)` and then calls `SetState` and `SetRole` in quick succession, so it only ever sees wang fully promoted. `ApprovedAgainstUnapprovedMembers` inserts a request with `InsertUserOrgMap(wang, org, 2, 0)` and checks the counts while it is still pending: members 2, approved 1, unapproved members 1, unapproved guilds 1, and wang counted in 0 guilds. Nothing checks what those same five counts read once the request is settled one way or the other.

That is the gap. The repository keeps at least two views of one membership row, an approved one and an unapproved one. A count that filters on state inconsistently, or a pending list that is not filtered at all, would pass every current assertion because no test reads both sides of the same transition. The same holds for roles: `SetRole(wang, org, 1)` is checked, but going back to an ordinary member is not, and neither is what a removed administrator does to `GetAdministratorsByOrgID`.

I want one coherent block of coverage for the membership lifecycle rather than scattered checks. That means five new facts and one sharpened assertion, all using calls the file already makes in the same shape.

First, approval. A new test inserts a pending request, calls `SetState(wang, org, 1)` and reads the same five-part tuple that the pending test reads. Under the pending state the tuple is (2, 1, 1, 1, 0). After approval I expect (2, 2, 0, 0, 1): the member total stays at 2 because no row was added, the approved count takes the row over, both unapproved counts drop to 0, and wang is now counted in one guild. I also check that `GetUnapproveMembers` and `GetUnapproveOrgs` come back empty, that `IsUserInOrg` is true, and that `GetOrgId(wang)` returns the guild id. That last check mirrors `MemberWithoutGuildThrows`, where the same call throws for a pending membership, so approval is exactly what decides between the two outcomes.

Second, rejection. In this repository turning a request down probably means deleting the pending row. `DeleteMember(org, wang)` is what the file already uses to remove wang, so the new test calls that on a pending request. Every count should then fall back to what li alone gives: (1, 1, 0, 0, 0). The pending list should be empty and `IsUserInOrg` false. Putting this next to `MemberWithoutGuildThrows` keeps the two tests about a membership that never took effect side by side.

Third, paging of pending requests. `GetUnapproveMembers(org, li.Id, skip, take)` is only ever called with 0 and 5 against a single request, so the skip and take arguments are never exercised. Elsewhere the file shows that the last two arguments of these list calls are skip and take: `GetOrgsByOwner(li.Id, 1, 1)` is described as skipping one and taking one. With two requests from wang and zhao, and ids following insertion order as the header says, skip 0 take 5 should give wang then zhao. Skip 1 gives zhao alone, and skip 0 take 1 gives wang alone. Approving wang should then leave zhao as the only pending request, which also checks that the list filters on state and is not just a count of every row.

Fourth, demotion. After the promotion sequence from the first test, `SetRole(wang, org, 2)` should bring `Role(wang, org)` back to 2 and `GetAdministratorsByOrgID(org).Count` back to 1, since li as creator stays administrator. `RoleOfAdministratorAndMember` already treats 2 as the plain member role and 1 as the creator's. I don't assert `GetRoleName` for role 2, because the only role name the file pins is the one for 1, and guessing the other text would tie the test to a string I have no evidence for. Instead I check that the demoted user is still in the guild and still listed by `GetUserIDByOrgID` as [li, wang].

A fifth test combines the pieces. With two requests, both approved and one promoted, the guild should read three members, two administrators and no pending request, and `GetUserIDByOrgID` should give [li, wang, zhao]. This catches a count that mixes up the role filter with the state filter, which none of the single-user tests can show.

The sharpened assertion sits in the existing end-to-end test. Right after `DeleteMember(org, wang)`, wang was an administrator, so the administrator count should drop from 2 to 1. Today the test only checks `IsUserInOrg` there. Adding the count adds a check without loosening any, and the comment about the count of 2 further up stays true because it describes the state before the deletion.

Several new tests need the same setup: add a user and file a pending request for them. I add a small private helper next to `NewOrg` that calls `AddUser(name).Id` and then `InsertUserOrgMap(user, org, 2, 0)`, and returns the user id. It uses the same arguments as the existing pending test, so the pending state it creates is the one whose counts are already pinned. I leave `ApprovedAgainstUnapprovedMembers` alone, because it asserts on the return value of `InsertUserOrgMap` itself and the helper throws that value away.

I considered a single `[Theory]` over the state values instead of separate facts. The outcomes are not parallel, though. Approval keeps the row, rejection removes it and demotion touches a different column, so a data table would need a different set of expected values per row and would be harder to read than named facts. Separate facts also keep each test's failure message pointing at one transition.

There are a few edge cases in the ordering. Inside a declaration like `int org = NewOrg().Id, wang = AddPending("wang", org)`, C# evaluates the declarators left to right, so the guild exists before the request refers to it. With several requests the users are created in source order, so wang's id is lower than zhao's, and the insertion-order assumption in the header covers the expected list order. The demotion test goes through `AddMember` rather than the helper so that it repeats the exact promotion path of the first test. Every Linq call used (`Select`, `Single`) is already covered by the existing `System.Linq` import, and all asserts are standard xUnit calls.

Last, the header comment describes what the file drives. It now also names the approval and rejection paths and demotion, so I extend it by one sentence. The comment in the end-to-end test about the administrator count of 2 remains accurate, and no other comment is contradicted by the new checks.

@@ -3,7 +3,9 @@
  * server links, friendships between guilds, searches and the not-found exception. The constructor
  * creates one repository and the user li for every test, and NewOrg inserts each guild with li as
  * creator, so li already counts as a member and administrator in later assertions. Ids of guilds
- * and users are assumed to follow insertion order.
+ * and users are assumed to follow insertion order. Pending requests are followed through approval
+ * with SetState, rejection with DeleteMember and paging, and administrators through demotion, so
+ * the pending, approved and administrator counts are checked on both sides of each transition.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
         /// Only the name varies; the creation time is now and the creator is always li.
         /// </summary>
         private Org NewOrg(string name = "dragon") => orgs.InsertOrg(name, 0, 0, "d", "u", DateTime.Now, li.Id);
+
+        /// <summary>
+        /// Creates a user and files a pending request for the guild, the same way as in
+        /// ApprovedAgainstUnapprovedMembers, and returns the user id.
+        /// </summary>
+        private int AddPending(string name, int org)
+        {
+            int user = AddUser(name).Id;
+            orgs.InsertUserOrgMap(user, org, 2, 0);
+            return user;
+        }
 
         [Fact]
         public void CreateJoinApproveRolesAndMembers()
@@ -48,9 +61,27 @@
             Assert.Null(orgs.GetJoinedOrgs(wang, Load.Delay, 0, 5)[0].Org);
             orgs.DeleteMember(org, wang);
             Assert.False(orgs.IsUserInOrg(wang, org));
+            // Wang was an administrator, so removing him leaves li as the only one.
+            Assert.Equal(1, orgs.GetAdministratorsByOrgID(org).Count);
             // With the guild deleted no guild is left, so the total count drops to 0.
             orgs.DeleteOrg(org);
             Assert.Equal(0, orgs.GetAllOrgsCount());
+        }
+
+        [Fact]
+        public void DemotedAdministratorBecomesMemberAgain()
+        {
+            int wang = AddUser("wang").Id, org = NewOrg().Id;
+            orgs.AddMember(wang, org, 2, 0);
+            orgs.SetState(wang, org, 1);
+            orgs.SetRole(wang, org, 1);
+            Assert.Equal(2, orgs.GetAdministratorsByOrgID(org).Count);
+            // Setting role 2 takes the administrator rights back, leaving li as the only one.
+            orgs.SetRole(wang, org, 2);
+            Assert.Equal((2, 1), (orgs.Role(wang, org), orgs.GetAdministratorsByOrgID(org).Count));
+            // The demoted user is still an approved member of the guild.
+            Assert.True(orgs.IsUserInOrg(wang, org));
+            Assert.Equal(new[] { li.Id, wang }, orgs.GetUserIDByOrgID(org));
         }
 
         [Fact]
@@ -150,6 +181,18 @@
         }
 
         [Fact]
+        public void RejectedRequestLeavesNoPendingMember()
+        {
+            int org = NewOrg().Id, wang = AddPending("wang", org);
+            // Deleting the pending membership turns the request down, and every count goes back to
+            // what li alone gives.
+            orgs.DeleteMember(org, wang);
+            Assert.Equal((1, 1, 0, 0, 0), (orgs.GetMembersCount(org), orgs.GetApproveOrgsCount(org), orgs.GetUnapproveMembersCount(org), orgs.GetUnapproveOrgsCount(org), orgs.GetOrgsCountByUserId(wang)));
+            Assert.Empty(orgs.GetUnapproveMembers(org, li.Id, 0, 5));
+            Assert.False(orgs.IsUserInOrg(wang, org));
+        }
+
+        [Fact]
         public void RoleOfAdministratorAndMember()
         {
             int wang = AddUser("wang").Id, org = NewOrg().Id;
@@ -171,5 +214,47 @@
             Assert.Equal(org, orgs.GetUnapproveOrgs(org, 0, 5).Single().Id);
             Assert.Equal(li.Id, orgs.GetUser(li.Id, org, 0, 5).Single().Id);
         }
+
+        [Fact]
+        public void ApprovingRequestMovesMemberOutOfPending()
+        {
+            int org = NewOrg().Id, wang = AddPending("wang", org);
+            orgs.SetState(wang, org, 1);
+            // The member count stays 2, but the row now counts as approved and wang is counted in
+            // one guild.
+            Assert.Equal((2, 2, 0, 0, 1), (orgs.GetMembersCount(org), orgs.GetApproveOrgsCount(org), orgs.GetUnapproveMembersCount(org), orgs.GetUnapproveOrgsCount(org), orgs.GetOrgsCountByUserId(wang)));
+            Assert.Empty(orgs.GetUnapproveMembers(org, li.Id, 0, 5));
+            Assert.Empty(orgs.GetUnapproveOrgs(org, 0, 5));
+            Assert.True(orgs.IsUserInOrg(wang, org));
+            // Unlike the pending membership in MemberWithoutGuildThrows, the approved one is found.
+            Assert.Equal(org, orgs.GetOrgId(wang));
+        }
+
+        [Fact]
+        public void UnapprovedMembersArePaged()
+        {
+            int org = NewOrg().Id, wang = AddPending("wang", org), zhao = AddPending("zhao", org);
+            Assert.Equal(2, orgs.GetUnapproveMembersCount(org));
+            Assert.Equal(new[] { wang, zhao }, orgs.GetUnapproveMembers(org, li.Id, 0, 5).Select(u => u.Id));
+            // Skipping the first request leaves zhao, and a page of one without skipping holds wang.
+            Assert.Equal(zhao, orgs.GetUnapproveMembers(org, li.Id, 1, 5).Single().Id);
+            Assert.Equal(wang, orgs.GetUnapproveMembers(org, li.Id, 0, 1).Single().Id);
+            // Approving wang leaves zhao as the only pending request.
+            orgs.SetState(wang, org, 1);
+            Assert.Equal(zhao, orgs.GetUnapproveMembers(org, li.Id, 0, 5).Single().Id);
+        }
+
+        [Fact]
+        public void SeveralRequestsApprovedAndOnePromoted()
+        {
+            int org = NewOrg().Id, wang = AddPending("wang", org), zhao = AddPending("zhao", org);
+            orgs.SetState(wang, org, 1);
+            orgs.SetState(zhao, org, 1);
+            orgs.SetRole(wang, org, 1);
+            // Three approved members, two administrators with li, and no request left pending.
+            Assert.Equal((3, 3, 0, 2), (orgs.GetMembersCount(org), orgs.GetApproveOrgsCount(org), orgs.GetUnapproveMembersCount(org), orgs.GetAdministratorsByOrgID(org).Count));
+            Assert.Equal(new[] { li.Id, wang, zhao }, orgs.GetUserIDByOrgID(org));
+            Assert.Equal((1, 2), (orgs.Role(wang, org), orgs.Role(zhao, org)));
+        }
     }
 }
